On touch screens a two-finger gesture can turn the camera but never change its pitch, so touch players are stuck with the starting angle. Let a scene opt in to tilting by dragging two fingers up or down together; scenes that don't must behave as today.

The touch rotation path only ever does `rotation -= twoFingerGesture.DeltaAngle`, which is yaw. `groundAngle` is left alone there, and its own comment credits only mouse rotation with changing the pitch within 5 to 90. A player without a mouse therefore has no way to look flatter across the ground or straight down. The spare movement in a two-finger gesture is both fingers sliding vertically together, so I want that to drive the pitch.

I read the two touches directly through `Input.GetTouch`, because I only know the gesture component for its twist and pinch values and would have to check whether it offers a shared drag. Requiring both vertical deltas to have the same sign separates a tilt from fingers moving in opposite vertical directions, which is more likely a pinch or a twist. Averaging the deltas and passing them through `GetCurrentDeltaDegrees` should give the same scale and direction as the mouse drag, where upward probably lowers the pitch. The option is a serialized field that is off by default. One scene setup adds this component from code and assigns only its target, so it keeps yaw-only touch rotation.

Take a pitch of 60 and both fingers moving up by half an inch in a frame. Today `groundAngle` stays 60. With the option on, half an inch at a `rotationSpeed` of 60 is 30 degrees, so the pitch becomes 30. If one finger moves up 20 pixels and the other down 20, the product is negative and the pitch stays 60 either way.

The clamp sits inside the same-sign branch, so a pitch outside 5 to 90 is not pulled into range until someone actually tilts. If only one finger moves vertically in a frame, the product is zero and that frame adds no tilt, which I accept as the price of a steady twist. The comment on `groundAngle` has to mention touch tilt as well. A test should pin down the unchanged pitch with the option off, the opposite-direction case, and both ends of the clamp.

@@ -31,7 +31,14 @@
         private float inchZoomMoveLimit = 1.5f;
 
         /// <summary>
-        /// Pitch in degrees; mouse rotation clamps it to the range 5 to 90.
+        /// When set, dragging two fingers up or down together changes the pitch. Off by default,
+        /// so touch rotation only changes the yaw.
+        /// </summary>
+        [SerializeField]
+        private bool touchTiltEnabled = false;
+
+        /// <summary>
+        /// Pitch in degrees; mouse rotation and touch tilt clamp it to the range 5 to 90.
         /// </summary>
         private float groundAngle = 0f;
         /// <summary>
@@ -358,6 +365,22 @@
             // Applied as a per-frame delta, unlike the mouse path, which uses the offset from the
             // press.
             rotation -= twoFingerGesture.DeltaAngle;
+
+            if (!touchTiltEnabled || Input.touchCount != 2)
+            {
+                return;
+            }
+
+            float firstDelta = Input.GetTouch(0).deltaPosition.y;
+            float secondDelta = Input.GetTouch(1).deltaPosition.y;
+
+            // Tilts only when both fingers move the same way vertically; opposite movement is left
+            // to twist and pinch.
+            if (firstDelta * secondDelta > 0.0f)
+            {
+                Vector2 averageDelta = new Vector2(0f, (firstDelta + secondDelta) * 0.5f);
+                groundAngle = Mathf.Clamp(groundAngle + GetCurrentDeltaDegrees(averageDelta).y, 5.0f, 90.0f);
+            }
         }
 
         private void ReadZoomInput()
